Scene objects that Awake deactivates cannot be reached through the shared lookup class. The boss timer panel, the dialog panel, the achievements counter and the advance-to-boss, back, evolution and random spawn buttons all read as null while hidden. Any code that tries to show one of them again throws before it can call SetActive, and the boss timer text is unreachable whenever its panel is down. Hierarchy lookups should also find inactive objects at their exact path, so hidden UI can be fetched and shown again. Objects that are active today must still resolve to the same object.

Every scene property in this class goes through the private Find helper. Today that helper is a direct call to GameObject.Find with a full hierarchy path. Unity's GameObject.Find only returns active objects, and the class's own comments say so several times. BossTimerPanel, DialogPanel, AchievementsCounter and the hidden battle buttons all carry notes that they read as null while hidden. The header comment states the general rule that an inactive object comes back as null.

That rule breaks the way the rest of the program uses these properties. Hud calls BossTimerPanel.SetActive(false) and writes to BossTimerText.text. BattleManager calls AdvanceToBossButton.gameObject.SetActive(true) and BackButton.gameObject.SetActive(false). AchievementManager calls AchievementsCounter.SetActive(false). Dialog attaches new dialogs under DialogPanel.transform. The comments say Awake deactivates these very objects. So "show the advance button" is an operation that can only succeed when the button is already showing. Once the boss timer panel is down, "hide the boss timer panel" dereferences null. The lookup class cannot fetch the objects that most need fetching.

The cause is one call, so the fix belongs in Find and not at each property. A script could keep serialized references to these objects instead, but that would replace the whole idea of this class, which is that scripts reach scene objects by path. Patching the individual getters would mean a second lookup style for eight properties, with the same bug for any hidden object added later. Keeping path lookup and making it see inactive objects fixes every property at once and leaves the public surface unchanged.

I keep GameObject.Find as the first step. When it returns an object, that object is returned exactly as today. Every read that works now therefore gets the identical result. This matters because GameObject.Find has its own matching rules, and I do not want to second-guess which object it picks for the active case. The new work only runs when GameObject.Find returns null, which means either the object is inactive or it does not exist.

For that fallback I walk the loaded scenes. SceneManager.sceneCount and SceneManager.GetSceneAt give every scene, and I skip any that is not isLoaded, since GetRootGameObjects is only meaningful on a loaded scene. GetRootGameObjects returns the scene's roots whether they are active or not. Enumerating a Transform yields all of its children, inactive ones included. Together these reach anything in the hierarchy without depending on active state. This needs the UnityEngine.SceneManagement import, which the file does not have yet.

The path is split on '/'. The first segment must equal a root object's name, and each following segment must equal a child's name one level deeper. Every path in this class begins with "Canvas", which is probably a scene root, so these paths fit this reading. I do not use Transform.Find for the descent, even though it also reaches inactive children. With siblings that share a name it commits to the first one it meets. My recursive FindBelow tries every child with the matching name at each level and backs out if a branch dead-ends. A duplicate name near the top of the path therefore does not hide the real target further down. It returns the first full match in child order.

Take the boss timer panel while it is hidden. Today BossTimerPanel returns GameObject.Find("Canvas/Battle/Boss Timer Panel"), which is null, and Hud's SetActive(false) throws a NullReferenceException. Under the new Find, GameObject.Find still returns null, so the walk starts. The segments are "Canvas", "Battle" and "Boss Timer Panel". The walk matches the root named Canvas, then its child Battle, then that child's child Boss Timer Panel. The depth then equals the segment count of three, so that transform is returned and SetActive(false) runs harmlessly.

BossTimerText while the panel is hidden gives a second example. Today the lookup of "Canvas/Battle/Boss Timer Panel/Boss Timer Text" is null and GetComponent<Text>() throws. Now the four-segment walk reaches the text object under the hidden panel. GetComponent works on inactive objects, so Hud can set the text to string.Empty and the value is in place when the panel is shown again. For an active object such as "Canvas/Hud/Dps Text", GameObject.Find succeeds on the first step and the walk is never entered.

Some cases stay null. A renamed or moved object, or a typo in a path, matches neither GameObject.Find nor the walk, so Find still returns null. The Text and Button getters then still throw from GetComponent, exactly as the header says. I keep that sentence and drop only the clause about inactive objects. Adding a clearer error there would be a separate concern, and I leave it out. The prefab helper is untouched, since Resources.Load has no notion of active state.

The comments that this change makes false need mending. The header no longer lumps inactive objects with missing ones. BossTimerPanel, BossTimerText, AdvanceToBossButton, AchievementsCounter and DialogPanel each say they are only found while shown, and each now says instead that it is still found while hidden. The note on IapMenu stays true, because menus collapsed by scale were always active. The comment inside Find is rewritten to describe the two steps.

The cost is worth a thought, since nothing is cached and every read repeats the lookup. The fallback only runs for objects GameObject.Find misses. It only descends into children whose names match the next segment, so it touches a handful of transforms per level rather than the whole scene. Hidden UI is read occasionally, at moments like showing a dialog or entering a boss fight. That seems acceptable, and adding a cache would be a different change with its own staleness problems.

One side effect is intended: code that relied on these properties being null while hidden would now get an object. The call sites I know of all dereference the result straight away, so they can only have been crashing in that state, not branching on it. If some place probably tests DialogPanel or BossTimerPanel against null to decide whether it is showing, that still has to be checked and switched to activeSelf.

Objects moved into the DontDestroyOnLoad scene are not among the scenes SceneManager enumerates. Inactive objects there would still be missed by the fallback, although active ones there are still found by the first step as before. Nothing in these paths suggests any of them live there.

A test should pin down four things. First, deactivate the boss timer panel and assert that both BossTimerPanel and BossTimerText are non-null and are the expected objects. Second, deactivate the parent of a nested object and assert that the child is still found. Third, create two siblings with the same name, only the second of which has the target child, and assert that the walk finds it. Fourth, for an active object assert that the returned instance is the same one GameObject.Find returns, and for a nonexistent path assert that Find still yields null.

@@ -1,10 +1,11 @@
 /*
  * Each property runs its lookup again on every read and caches nothing: scene objects by full
- * hierarchy path through GameObject.Find, prefabs by name under Resources/Prefabs. A renamed or
- * moved object, or one that is inactive, comes back as null, and the GetComponent call on it then
- * throws.
+ * hierarchy path, prefabs by name under Resources/Prefabs. Scene lookups find inactive objects
+ * too, so panels and buttons hidden in Awake can be fetched and shown again. A renamed or moved
+ * object comes back as null, and the GetComponent call on it then throws.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 // The scene objects and prefabs the scripts use, found by their path in the hierarchy when read.
@@ -30,17 +31,16 @@
 	public static Text HealthText { get { return Find("Canvas/Battle/Health Text").GetComponent<Text>(); } }
 	public static Slider HealthBar { get { return Find("Canvas/Battle/Health Bar").GetComponent<Slider>(); } }
 	/// <summary>
-	/// Awake deactivates this panel, and GameObject.Find does not find inactive objects, so this
-	/// reads as null while the panel is hidden.
+	/// Awake deactivates this panel; it is still found while hidden, so it can be shown again.
 	/// </summary>
 	public static GameObject BossTimerPanel { get { return Find("Canvas/Battle/Boss Timer Panel"); } }
 	/// <summary>
-	/// Found through the panel's path, so it is only found while the panel is active.
+	/// Found through the panel's path, including while the panel is hidden.
 	/// </summary>
 	public static Text BossTimerText { get { return Find("Canvas/Battle/Boss Timer Panel/Boss Timer Text").GetComponent<Text>(); } }
 	/// <summary>
-	/// Awake hides this button, like the back, evolution and random spawn buttons, so each of them
-	/// is only found while shown.
+	/// Awake hides this button, like the back, evolution and random spawn buttons; each of them
+	/// is still found while hidden, so callers can show it again.
 	/// </summary>
 	public static Button AdvanceToBossButton { get { return Find("Canvas/Battle/Advance To Boss Button").GetComponent<Button>(); } }
 	public static Button BackButton { get { return Find("Canvas/Battle/Back Button").GetComponent<Button>(); } }
@@ -86,12 +86,13 @@
 	public static Button AchievementsMenuButton { get { return Find("Canvas/Menu Buttons/Achievements Menu Button").GetComponent<Button>(); } }
 	public static Button SettingsMenuButton { get { return Find("Canvas/Menu Buttons/Settings Menu Button").GetComponent<Button>(); } }
 	/// <summary>
-	/// Nested inside its menu button; Awake hides it, so it is only found while shown.
+	/// Nested inside its menu button; Awake hides it, but it is still found while hidden.
 	/// </summary>
 	public static GameObject AchievementsCounter { get { return Find("Canvas/Menu Buttons/Achievements Menu Button/Achievements Counter"); } }
 
 	/// <summary>
-	/// Deactivated in Awake, so this reads as null until the panel is shown.
+	/// Deactivated in Awake; it is still found while hidden, so it can be shown again and
+	/// dialogs can be attached to it.
 	/// </summary>
 	public static GameObject DialogPanel { get { return Find("Canvas/Dialog Panel"); } }
 
@@ -119,8 +120,51 @@
 	public static GameObject ScrollingText { get { return Prefab("ScrollingText"); } }
 
 	private static GameObject Find(string path) {
-		// Returns null when nothing is found at the path, which includes inactive objects.
-		return GameObject.Find(path);
+		// Active objects are found as before; GameObject.Find skips inactive ones, so fall back
+		// to walking the loaded scenes, which reaches objects that are hidden or under hidden parents.
+		GameObject found = GameObject.Find(path);
+		if (found != null) {
+			return found;
+		}
+		return FindIncludingInactive(path);
+	}
+
+	private static GameObject FindIncludingInactive(string path) {
+		string[] names = path.Split('/');
+		for (int i = 0; i < SceneManager.sceneCount; i++) {
+			Scene scene = SceneManager.GetSceneAt(i);
+			if (!scene.isLoaded) {
+				continue;
+			}
+			foreach (GameObject root in scene.GetRootGameObjects()) {
+				if (root.name != names[0]) {
+					continue;
+				}
+				Transform match = FindBelow(root.transform, names, 1);
+				if (match != null) {
+					return match.gameObject;
+				}
+			}
+		}
+		// Null when nothing at the path exists in any loaded scene, active or not.
+		return null;
+	}
+
+	private static Transform FindBelow(Transform parent, string[] names, int depth) {
+		if (depth == names.Length) {
+			return parent;
+		}
+		// Several children can share a name, so each one is tried before giving up on this level.
+		foreach (Transform child in parent) {
+			if (child.name != names[depth]) {
+				continue;
+			}
+			Transform match = FindBelow(child, names, depth + 1);
+			if (match != null) {
+				return match;
+			}
+		}
+		return null;
 	}
 
 	private static GameObject Prefab(string name) {
